The visibility converters can only collapse an element when it is off. There is no way to keep the element's space in the layout, so bound panels and columns jump around as flags change. StringToVisibilityConverter also ignores the "invert" parameter that the other two accept. BoolToVisibilityConverter has a further gap: its ConvertBack ignores "invert", so a two-way inverted binding writes back the wrong bool.

All three converters should understand the same parameter. The "invert" word should keep working as it does today, and a "hidden" word should give Hidden instead of Collapsed. The two words should be combinable.

The three visibility converters each decide a single yes/no condition. BoolToVisibilityConverter asks for a true bool, NullToVisibilityConverter asks for a non-null value, and StringToVisibilityConverter asks for a non-empty string. Each then maps that condition to Visible or Collapsed. Bool and Null accept a converter parameter, and only when it is exactly the string "invert" do they flip the condition. String ignores its parameter entirely. None of them can produce Visibility.Hidden, so in XAML there is no way to hide an element while keeping its slot in a grid or stack. Anything that needs a stable layout has to avoid these converters or wrap them.

BoolToVisibilityConverter.ConvertBack has a second, related gap. It returns true only for Visible and never looks at the parameter. On a two-way binding with "invert", Convert turns true into Collapsed, and ConvertBack then turns Collapsed into false. The round trip does not return the value it started from. Whatever option handling I add to the forward direction belongs in the backward direction as well, or the two will drift further apart.

I want one small parameter vocabulary shared by all three converters. The parameter is a string of comma-separated words. "invert" flips the condition and "hidden" chooses Hidden over Collapsed for the off state. Combining them, as in "invert,hidden", does both. Parsing and mapping live in one internal static helper in the converters namespace, beside the converters. Each Convert then becomes a single call that passes its condition and the parameter. Without the helper, the same split-and-compare logic would be copied three times, and the three converters could easily disagree about which words they accept.

The alternative the code suggests is to keep the existing pattern, p is string s && s == "hidden", and add one more comparison per converter. That breaks down as soon as both options are needed at once, because a parameter is a single object and "invert" and "hidden" could not both be passed. Separate converter classes for the hidden variants would also work, but they double the number of types for what is really a per-binding choice. The comma-separated string keeps each binding self-describing.

I keep matching ordinal and case-sensitive, as the current s == "invert" test is. A binding passing "Invert" does nothing today and should keep doing nothing rather than suddenly flip. I do trim each word and skip empty pieces, so "invert, hidden" and a trailing comma behave sensibly. Unknown words are ignored. A non-string parameter, including null, means no options, which matches what Bool and Null do now with such parameters.

Here is a concrete example with BoolToVisibilityConverter. A value of false with parameter "invert" gives Visible today and still gives Visible. A value of false with parameter "hidden" gives Collapsed today, because "hidden" is not "invert", and under the new lines it gives Hidden. A value of true with "invert,hidden" gives Visible today, because the whole string does not equal "invert". Under the new lines, invert turns the condition false and hidden turns that into Hidden.

For NullToVisibilityConverter, null with "invert" gives Visible before and after. A non-null empty string with no parameter gives Visible before and after, since the condition is still value != null. Null with "hidden" moves from Collapsed to Hidden.

StringToVisibilityConverter is where a caller could notice a difference even without the new word. Today "invert" is ignored, so an empty string with "invert" gives Collapsed. After the change the same input gives Visible. I consider that the intended behaviour: the parameter now means the same thing on all three converters, and the task asks for it explicitly. An empty string with no parameter still gives Collapsed, and a number still counts as absent because value as string is null.

ConvertBack on BoolToVisibilityConverter reads only the invert word. The Visible test stays exactly as it is, so Hidden and Collapsed both count as not visible whether or not "hidden" was given. That means a "hidden" binding round-trips correctly without any special case. With "invert", the result is negated, so Collapsed or Hidden come back as true and Visible comes back as false. A value that is not a Visibility at all, such as null, is treated as not visible. With "invert" it therefore converts back to true. That is the consistent reading of the rule, and it only affects inverted two-way bindings, which were already wrong. NullToVisibility and StringToVisibility keep throwing NotSupportedException from ConvertBack, because there is no original value to reconstruct.

The existing comments have to follow the code. The Bool converter's comment describes "invert" as an exact-match parameter, the Null converter says nothing about options, and the String converter's comment lists only the inputs that collapse. Each of those comments needs to mention the shared parameter. The Bool ConvertBack comment also needs to say that "invert" now applies. The header at the top of the file summarises the converters in one clause, so I extend it with a sentence about the two parameter words. That gives readers of XAML bindings a single place to learn the vocabulary, and the helper's own summary repeats it in detail.

Nothing outside the converters namespace changes. The helper is internal because it is an implementation detail of the converters, not something XAML references. Existing XAML that passes "invert" to Bool or Null, or no parameter at all, gets identical results, since the helper returns Visible or Collapsed in every case where "hidden" is absent. The new code needs nothing beyond what the file already imports: StringSplitOptions comes from System, and Visibility comes from System.Windows.

A test should pin down each combination on each converter. It should check that no parameter gives Visible and Collapsed as now, that "invert" flips, that "hidden" gives Hidden for the off state but leaves Visible alone, and that "invert,hidden" and "invert, hidden" both combine. It should check that "Invert" with a capital letter is still ignored and that a non-string parameter is ignored. For ConvertBack, it should check that a round trip with "invert" restores both true and false, that Hidden converts back to false without "invert" and to true with it, and that null converts back to false without "invert" and to true with it.

@@ -5,6 +5,8 @@
  * "ids" JSON array and turn any read or write failure into an empty set or a silent no-op.
  * RecordFilter selects records by score or rule presence, HonorMeta looks up honor scores by level
  * and grade, and the converters map bools, nulls, strings and scores to visibility or brushes.
+ * The visibility converters share one optional parameter of comma-separated words: "invert" flips
+ * the result and "hidden" gives Visibility.Hidden instead of Collapsed, e.g. "invert,hidden".
  */
 using System;
 using System.Collections.Generic;
@@ -479,20 +481,52 @@
 
 namespace ClassMasterWPF.Converters
 {
+    /// <summary>
+    /// Reads the parameter shared by the visibility converters: words separated by commas, where
+    /// "invert" flips the condition and "hidden" uses Visibility.Hidden instead of Collapsed for the
+    /// off state so the element keeps its place in the layout. Words are trimmed and matched
+    /// exactly; unknown words and non-string parameters are ignored.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        public static void Parse(object p, out bool invert, out bool hidden)
+        {
+            invert = false;
+            hidden = false;
+            if (!(p is string s)) return;
+            foreach (var raw in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = raw.Trim();
+                if (word == "invert") invert = true;
+                else if (word == "hidden") hidden = true;
+            }
+        }
+
+        public static Visibility ToVisibility(bool visible, object p)
+        {
+            Parse(p, out var invert, out var hidden);
+            if (invert) visible = !visible;
+            if (visible) return Visibility.Visible;
+            return hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
     public class BoolToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type t, object p, System.Globalization.CultureInfo c)
         {
-            // The "invert" parameter flips the result; anything that is not a true bool counts as
-            // false, so null gives Collapsed, or Visible when inverted.
+            // Anything that is not a true bool counts as false, so null gives Collapsed (Hidden with
+            // "hidden"), or Visible when inverted.
             bool v = value is bool b && b;
-            if (p is string s && s == "invert") v = !v;
-            return v ? Visibility.Visible : Visibility.Collapsed;
+            return VisibilityParameter.ToVisibility(v, p);
         }
         public object ConvertBack(object value, System.Type t, object p, System.Globalization.CultureInfo c)
         {
-            // Only Visible converts back to true; Hidden and Collapsed both give false.
-            return value is Visibility vis && vis == Visibility.Visible;
+            // Only Visible counts as shown; Hidden and Collapsed both count as not shown. With
+            // "invert" the result is flipped so a two-way binding gets back its original bool.
+            VisibilityParameter.Parse(p, out var invert, out _);
+            bool visible = value is Visibility vis && vis == Visibility.Visible;
+            return invert ? !visible : visible;
         }
     }
 
@@ -500,10 +534,9 @@
     {
         public object Convert(object value, System.Type t, object p, System.Globalization.CultureInfo c)
         {
-            // Any non-null value, including an empty string, counts as present.
-            bool v = value != null;
-            if (p is string s && s == "invert") v = !v;
-            return v ? Visibility.Visible : Visibility.Collapsed;
+            // Any non-null value, including an empty string, counts as present; the parameter can
+            // invert the result or ask for Hidden instead of Collapsed.
+            return VisibilityParameter.ToVisibility(value != null, p);
         }
         public object ConvertBack(object value, System.Type t, object p, System.Globalization.CultureInfo c)
             => throw new System.NotSupportedException();
@@ -513,8 +546,9 @@
     {
         public object Convert(object value, System.Type t, object p, System.Globalization.CultureInfo c)
         {
-            // Non-string values such as numbers give Collapsed, as do null and empty strings.
-            return !string.IsNullOrEmpty(value as string) ? Visibility.Visible : Visibility.Collapsed;
+            // Non-string values such as numbers count as absent, as do null and empty strings; the
+            // parameter works as for the other visibility converters.
+            return VisibilityParameter.ToVisibility(!string.IsNullOrEmpty(value as string), p);
         }
         public object ConvertBack(object value, System.Type t, object p, System.Globalization.CultureInfo c)
             => throw new System.NotSupportedException();
